The badge test says the rewards notification comes once, but it only follows a single login on an account that has one rated activity. Nothing checks that a later login leaves the saved badge and notification alone, whether that notification was read or left unread. Nothing checks that an account with no activity gets no badge and no notification either. A dashboard that repeated the award at every login, or gave it to everyone, could still pass. Please cover both situations, keep every existing check, and keep the description at the top of the test file accurate.

The badge test seeds an account with a first name and one rating dated yesterday, logs in, and waits until the top buttons are initialised and the app's notification data holds a rewards entry. It then expects exactly one stored notification, equal to ("rewards", 1, 0). At the end, after the rewards screen has updated the badges again, it expects that notification's actioned value to be 1 and a single stored badge.

That is a good check of one session. The word Once in the test name promises more, though. The only repeat it exercises is the rewards screen's badge update, inside the same run of the app. If the app kept the earned badge only in memory and ignored what the server had saved, the repeat within the session would still be quiet, while the next login would award badge 1 afresh. The present asserts would all hold.

The second gap is the other side of the same rule. The seed always contains a rating, so nothing ties the award to that rating. Suppose the badge update handed out badge 1 to every account. The seeded account would still end with one badge and one notification, and the test would pass for the wrong reason. Only an account with an empty rating list tells the two behaviours apart.

For the later login I want a real earlier session, not a hand-written badge. Building a badge object in the seed would mean guessing which fields the server fills in, and the test would then check my guess. Letting the first session earn the badge and taking the account from its store gives exactly what was saved. The second run starts with a copy of that account's first name, ratings, badges and notifications, put in through the existing Start, so the account is still added before it is edited.

I considered logging in twice within one AppRun instead. That needs a way to log out and a return to the login screen, and nothing near these lines shows that either is supported by the harness. It would also leave the app's in-memory state in place, which is precisely what could hide the fault. A fresh run with a fresh server holding the saved data is closer to a player closing the app and opening it the next time.

The earlier run has to be gone before the later one starts. The notification data is a static member of MCP, and two live runs would probably fight over it. So the first run sits in a using block that ends before StartAgain is called, while the Account reference taken from its store stays usable afterwards. The badge and notification objects are then shared between the old account and the new one, which does no harm because nothing looks at the old account again.

The saved notification can be in two states, and both matter. With actioned at 0 the player never opened it; with actioned at 1 the player did. I make this a theory over the two values and set the field on the saved notification before the second session. Clicking through the popup a second time to reach the value 1 would only repeat what the existing test already does, as its next-to-last assert shows the click path ending with actioned at 1.

Take the value 0 through the new case. The first session stores one badge and one notification, the second session starts with those, and after login the store must still hold one notification equal to ("rewards", 1, 0) and one badge. A dashboard that awards again would leave two notifications and Assert.Single would fail. Under the present lines the same fault goes unnoticed, since the account is thrown away after the first session. With the value 1, the expected tuple is ("rewards", 1, 1), so a login that reset the flag would fail as well.

For the unread state I also want the player to still be offered the notification, otherwise a saved but hidden entry would pass. The existing test already treats the pip as visible when its x scale is above zero, and I reuse that condition with the same bound of 5. I do not assert that the pip is hidden for the read state. It probably is, but I have no line in front of me that states the rule, so that is worth confirming separately.

An absence needs care about timing. The existing wait looks for a rewards entry, and for an account without activity that entry must never come, so it cannot serve there. It may not serve for a read notification either, if the app only loads unread ones. In both cases I wait for the top buttons to be initialised and then let the app run on for 3, the same allowance the existing test gives the rewards screen. Without that extra run the asserts could look at the store before the badge update had its chance to do anything wrong.

The account without activity gets a first name and nothing else. After login and the same settling time, its badges and notifications must both be empty and the pip must not be visible. The existing seed says its single activity is the reason for exactly one badge, so zero activities should give zero badges. If another badge turned out to be granted for a plain login, the existing Assert.Single would already be failing.

To share these pieces I give names to what the first test spells out inline. RateOneActivity holds the seed with the same name, code, date and rating. DashboardReady is the top buttons half of the old wait, and RewardsAnnounced is that half together with the notification data half, so the first test still waits for both to hold at once. PipShown is the old pip comparison. None of these weakens a check: the conditions are the same expressions, and every assert in the first test stays where it is.

The explanation of the single activity moves along with the seed, because it now serves more than one test. The description at the top also needs attention. It calls the tutorial test the second one, which stops being true once two badge cases stand between them, so it should mention the new cases and how the later session is built, and refer to the tutorial as the last test.

What the tests should pin down is therefore small and exact: one activity gives one badge and one notification however many sessions follow, the saved read state survives a login, an unread notification is still signalled, and no activity gives nothing. One assumption remains to be checked when this is built, namely that the account's ratings, badges and notifications are ordinary lists that accept AddRange, as the upload list elsewhere on the account probably does too.

@@ -4,8 +4,10 @@
  * seed callback creates the account and applies the test's own edit. Stored reads that same
  * account back from the store, and Shown reads the text of a named on-screen object. The first
  * test follows a badge from the dashboard's award, through its notification popup, to the rewards
- * screen. The second runs the results tutorial over a full set of assessment uploads and checks
- * that the onboarding step advances.
+ * screen. The next two mark the limits of that award: a later login adds nothing to what an earlier
+ * one saved, and an account with no activity earns nothing. StartAgain builds the later login's run
+ * from the account the earlier one left. The last test runs the results tutorial over a full set of
+ * assessment uploads and checks that the onboarding step advances.
  */
 using System;
 using System.Linq;
@@ -32,34 +34,55 @@
         store.Edit("alice", edit);
     });
 
+    /// <summary>A later session: a fresh app and server, holding what an earlier one saved.</summary>
+    static AppRun StartAgain(string appType, Account saved) => Start(appType, a =>
+    {
+        a.firstName = saved.firstName;
+        a.ratings.AddRange(saved.ratings);
+        a.badges.AddRange(saved.badges);
+        a.dashboardNotifications.AddRange(saved.dashboardNotifications);
+    });
+
     /// <summary>
     /// Reads from the server's store rather than from the app, so the asserts see what was actually
     /// sent and saved.
     /// </summary>
     static Account Stored(AppRun run) => run.Server.Store.Find("alice");
 
+    /// <summary>
+    /// One activity rated yesterday: the dashboard's badge update awards "first activity" (badge 1).
+    /// It is the only activity on the account, which is why exactly one badge and one notification
+    /// are expected.
+    /// </summary>
+    static void RateOneActivity(Account a)
+    {
+        a.firstName = "Alice";
+        a.ratings.Add(new Rating { timeStamp = DateTime.Today.AddDays(-1), codeID = "D101", rating = 2 });
+    }
+
+    static bool DashboardReady() => GameObject.Find("TopButtons")?.GetComponent<TopButtons>().isInit == true;
+
+    /// <summary>
+    /// Both conditions must hold together: the TopButtons are initialised, and the app's dashboard
+    /// notification data already holds a rewards entry.
+    /// </summary>
+    static bool RewardsAnnounced() => DashboardReady()
+                                      && MCP.appDashboardNotificationData?.Any(n => n.type == "rewards") == true;
+
+    /// <summary>The pip counts as visible once its x scale is above zero.</summary>
+    static bool PipShown() => AppRun.Find("HomeCanvas/rewardsButton/NotificationPip").transform.localScale.x > 0;
+
     [Fact]
     public void ABadgeEarnedComesWithItsRewardsNotificationOnTheDashboardOnce()
     {
-        // One activity rated yesterday: the dashboard's badge update awards "first activity" (badge 1).
-        using var run = Start("8", a =>
-        {
-            a.firstName = "Alice";
-            // This is the only activity on the account, which is why exactly one badge and one
-            // notification are expected below.
-            a.ratings.Add(new Rating { timeStamp = DateTime.Today.AddDays(-1), codeID = "D101", rating = 2 });
-        });
+        using var run = Start("8", RateOneActivity);
         run.LogIn("alice", "secret");
-        // Both conditions must hold together: the TopButtons are initialised, and the app's
-        // dashboard notification data already holds a rewards entry.
-        Assert.True(run.RunUntil(() => GameObject.Find("TopButtons")?.GetComponent<TopButtons>().isInit == true
-                                       && MCP.appDashboardNotificationData?.Any(n => n.type == "rewards") == true));
+        Assert.True(run.RunUntil(RewardsAnnounced));
         DashboardNotification notification = Assert.Single(Stored(run).dashboardNotifications);
         // A single tuple compare checks the type, content id 1 and an actioned value still at 0
         // before any click.
         Assert.Equal(("rewards", 1, 0), (notification.type, notification.content_id, notification.actioned));
-        // The pip counts as visible once its x scale is above zero.
-        Assert.True(run.RunUntil(() => AppRun.Find("HomeCanvas/rewardsButton/NotificationPip").transform.localScale.x > 0, 5));
+        Assert.True(run.RunUntil(PipShown, 5));
 
         // The rewards button shows the notification first; its button goes on to the rewards.
         run.Type("click rewardsButton");
@@ -74,6 +97,46 @@
         // The rewards screen updates the badges again: nothing new, so no second notification.
         Assert.Equal(1, Stored(run).dashboardNotifications.Single().actioned);
         Assert.Single(Stored(run).badges);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void TheNextLogInAddsNoSecondBadgeOrNotification(int actioned)
+    {
+        Account saved;
+        using (var first = Start("8", RateOneActivity))
+        {
+            first.LogIn("alice", "secret");
+            Assert.True(first.RunUntil(RewardsAnnounced));
+            saved = Stored(first);
+        }
+        // The earlier session left its notification unread (0) or read (1).
+        saved.dashboardNotifications.Single().actioned = actioned;
+
+        using var run = StartAgain("8", saved);
+        run.LogIn("alice", "secret");
+        Assert.True(run.RunUntil(DashboardReady));
+        // Gives the badge update time to add something it should not.
+        run.Run(3);
+        DashboardNotification notification = Assert.Single(Stored(run).dashboardNotifications);
+        Assert.Equal(("rewards", 1, actioned), (notification.type, notification.content_id, notification.actioned));
+        Assert.Single(Stored(run).badges);
+        // One left unread is still offered.
+        if (actioned == 0)
+            Assert.True(run.RunUntil(PipShown, 5));
+    }
+
+    [Fact]
+    public void AnAccountWithNoActivityGetsNeitherBadgeNorNotification()
+    {
+        using var run = Start("8", a => a.firstName = "Alice");
+        run.LogIn("alice", "secret");
+        Assert.True(run.RunUntil(DashboardReady));
+        run.Run(3);
+        Assert.Empty(Stored(run).badges);
+        Assert.Empty(Stored(run).dashboardNotifications);
+        Assert.False(PipShown());
     }
 
     /// <summary>
